The level-select grid always swaps in the boss prefab on every twentieth slot. The spacing is fixed in code, so a scene that paces its boss levels differently, or has none, cannot use this component without code changes. Make the boss spacing a setting on the component, with bosses on every twentieth slot by default and a way to turn them off.

Right now SetNumLevel walks the children of listLevel and numbers them from 1. It hides each slot's UISprite and then tests `_index % 20 == 0`. On a match it adds levelBossItem, and otherwise it adds levelItem. The 20 is a literal, so the boss pattern is tied to one grid layout. The only way to get another rhythm is to edit the script, although every other part of the grid (container, item prefab, boss prefab, scroll bar) is already a public field. The two branches of that test are also identical apart from the prefab passed to NGUITools.AddChild, so the naming and SetLevel lines appear twice.

I want a public int field on the component, initialised to 20, that the boss test uses in place of the literal. This fits how the class is configured: the component is created with AddComponent and then has its public fields assigned one by one. A field initialiser runs on AddComponent, so setup code that never mentions the new field still gets 20 and the same grid it gets today. It is also the smallest option. Deriving the spacing from the slot count, or taking a list of boss levels, would guess at design rules this file says nothing about.

Once the divisor is configurable, zero becomes possible, and `_index % 0` would throw a DivideByZeroException halfway through the loop. That would leave a partly built grid. I will read zero or a negative value as "no boss slots". The condition checks that the interval is positive before it takes the modulus, which gives designers a clear way to switch bosses off. While rewriting the condition, I will pick the prefab with a single conditional and keep one AddChild, one name assignment and one SetLevel call. The encoded name literal and the `+ _index` suffix stay exactly as they are, so item names do not change. Two comments describe the boss rule as every twentieth slot: the summary on SetNumLevel and the header at the top of the class. Both would be wrong once the interval is set, so both need to say the spacing is configurable and defaults to twenty. The scroll-bar tables do not depend on boss placement, so they stay as they are.

Here are some examples. With the default of 20, slot 40 gets levelBossItem and slot 30 gets levelItem, the same as now. With the interval set to 10, slot 30 becomes a boss slot, while today it is a normal slot. With the interval set to 0, every slot gets levelItem and no exception is thrown.

A test should build a listLevel with, for example, 45 children and check three settings. At the default, exactly slots 20 and 40 hold the boss prefab. At an interval of 15, slots 15, 30 and 45 hold it. At an interval of 0, none do. Each test should also check that every item still gets SetLevel with its 1-based slot number.

@@ -2,7 +2,8 @@
  * Builds the level-select grid and sets where its scroll bar starts. Start picks the scroll value
  * first, from either the highest level reached or the current level, depending on
  * CacheGame.GetToSelectScene. It then calls SetNumLevel, which fills every child slot of listLevel
- * with a level item and uses the boss prefab for each twentieth slot. Both scroll methods share
+ * with a level item and uses the boss prefab for every bossInterval-th slot, each twentieth by
+ * default. Both scroll methods share
  * one table that maps a level number to a scroll value from 1 down to 0.
  */
 using UnityEngine;
@@ -13,6 +14,8 @@
 	public GameObject levelItem;
 	public GameObject levelBossItem;
 	public UIScrollBar scrollBar;
+	// Every this many slots gets levelBossItem; zero or less means no boss slots.
+	public int bossInterval = 20;
 	
 	// Use this for initialization
 	void Start () {
@@ -30,24 +33,20 @@
   
 	/// <summary>
 	/// Slots are numbered by their order under listLevel, starting at 1. Each slot's own UISprite
-	/// is hidden so only the added item shows. Slots 20, 40, 60 and so on get levelBossItem. Each
-	/// added item is named with a decoded prefix plus its number and is given that number as its
-	/// level.
+	/// is hidden so only the added item shows. Every bossInterval-th slot (20, 40, 60 and so on by
+	/// default) gets levelBossItem; a bossInterval of zero or less puts no boss items in the grid.
+	/// Each added item is named with a decoded prefix plus its number and is given that number as
+	/// its level.
 	/// </summary>
 	public void SetNumLevel(){
 		int _index = 0;
 		foreach (Transform t in listLevel.transform) {
 			_index ++;
 			t.gameObject.GetComponent<UISprite>().enabled = false;
-			if (_index % 20 == 0) {
-				GameObject _itemLevel = NGUITools.AddChild (t.gameObject, levelBossItem);
-				_itemLevel.name = EncryptManager.getInstance().decode("IgoTCQAlAh9M") + _index;
-				_itemLevel.gameObject.GetComponent<LevelItemObj>().SetLevel(_index);
-			} else {
-				GameObject _itemLevel = NGUITools.AddChild (t.gameObject, levelItem);
-				_itemLevel.name = EncryptManager.getInstance().decode("IgoTCQAlAh9M") + _index;
-				_itemLevel.gameObject.GetComponent<LevelItemObj>().SetLevel(_index);
-			}
+			bool _isBoss = bossInterval > 0 && _index % bossInterval == 0;
+			GameObject _itemLevel = NGUITools.AddChild (t.gameObject, _isBoss ? levelBossItem : levelItem);
+			_itemLevel.name = EncryptManager.getInstance().decode("IgoTCQAlAh9M") + _index;
+			_itemLevel.gameObject.GetComponent<LevelItemObj>().SetLevel(_index);
 		}
 	}
 	/// <summary>
